When the start-up permission check or the location services check fails, the user is told what is missing and sent to system settings. If they turn on exactly what was asked for and come back, the app still treats the check as failed: it throws them back to the root page and reports false. They have done as told and get no credit for it. Both checks should look at the real state again after the visit to settings, succeed if everything is now in order, and return to the root page only if something is still missing.

ProcessAll and ProcessLocationEnabled share one shape. Each works out a boolean, and when it is false each awaits a call that opens the relevant settings, waits 500 ms, calls App.GoToRoot and returns the same boolean. Nothing between the failure and the return writes to res again. The answer is fixed before the user has had any chance to act on the request, so whatever they do in settings cannot influence it.

That is the cause of the problem. The methods send the user away to repair something and then report the state from before the repair. On the login page, the code tests both results with a negated await, so a stale false probably stops that flow even though the device is by then correctly set up. The user has to start again from the root page to have the new state noticed.

The place to look again is already there. Both methods await the settings call and then pause for 500 ms. As the header comment describes it, that call shows a notice and opens settings, and it probably completes only when the notice is dismissed, which usually happens after the user returns. That deserves a check against the body of the two settings methods, but it means the moment after the delay is a sensible one to read the state.

I considered polling the status for some fixed period after opening settings. That needs a time limit, and any limit is wrong for somebody: too short for a user who hunts through menus, too long for one who comes straight back without changing anything. Reading once after the existing pause adds no new waiting and no new constant. A loop that sends the user to settings repeatedly would be worse still, because someone who refuses deliberately would be held in it. One second chance, then the root page as today, is enough.

For location services the new check is simply the old one repeated. If LocationTracker.CheckEnabled gives false at first and the user switches the service on, the present method still calls App.GoToRoot and returns false. With the change, res takes the second answer, true, the jump to the root page is skipped and the caller gets true. If the second answer is also false, the root page and the false result follow exactly as before.

Permissions need more care, because a second look must not raise the system prompts again. Requesting is right on the first pass, but after the user has been to settings another round of dialogs would be intrusive. So the second look uses only CheckPermissionStatusAsync for each required permission and stops at the first one that falls short. It covers the whole set and not just the ones that missed, since a user in settings can also turn something off.

The two passes must also agree on what counts as good enough. Today the Android branch insists on Granted for every entry, while the other branch accepts Unknown for Location and nothing but Granted for the rest. If the second look demanded Granted everywhere, a non-Android user could pass on Location the first time and fail on it the second, with nothing having changed. I therefore want that rule stated once, in IsAccepted, and used by the request code and the second look alike.

Take a non-Android device where the required set is Location and Camera, Location comes back Unknown and Camera comes back Denied. Today Location is let through, Camera sets res to false, and the method ends at the root page with false, even if Camera is allowed in settings meanwhile. Under the new lines the second look reads Unknown for Location, which is accepted, and Granted for Camera, so the result is true. If Camera is still Denied, the result is false and the app goes to the root page.

On Android with Camera Denied and Storage Granted, re.All yields false at first, as it does now. If the user then allows Camera, both statuses read Granted and the method returns true. An Unknown status for Location must not slip through here, because the Android branch has never accepted it. That is why IsAccepted includes the platform in its condition; without it, sharing the rule would quietly loosen the Android check.

Stating the rule once also lets the non-Android loop shrink. Its two arms differ only in whether Unknown is tolerated: both check the status first, both request only when it is not Granted, and both set res to false on a miss without leaving the loop. With the difference moved into IsAccepted, a single arm does the same work. I keep the loop running after a miss, so the user is still asked about every remaining permission in the same order. The requested permission, not the key of the returned entry, decides the rule there, just as it does now.

There are some edge cases around the notice. If the user dismisses it before doing anything in settings, the second look finds the old state and the method behaves as it does today. The same holds if they visit settings and change only some of the permissions: the first one that is not accepted ends the check with false. Where the system restarts the app after a privacy change, which iOS probably does, the second look never runs, and the normal start-up check handles the new state instead.

For callers, the signatures stay as they are and true still means that the check has passed. What they can notice is that true may now arrive after a settings visit, and that in this case the app has not been moved to the root page. A caller that simply carries on when the result is true is in the right position to do so, because its page has not been replaced by this method. The notice, the opening of settings and the 500 ms pause happen as before in every failing case.

Errors deserve a brief thought as well. The second look makes further calls to the permissions library inside ProcessAll, which has no handler around its existing calls to it. Should a status read throw, the exception reaches the caller in the same way one from the first pass does. I would not swallow it here, since turning it into a silent false would hide the failure. The comments do need attention: the header and the ProcessAll summary both describe a miss as final, and that stops being true.

Tests should pin down four outcomes for each method: passing at first without opening settings, failing and then passing without going to the root page, failing twice with the root page and false, and, for permissions, a partial repair that still fails. Beyond that, Unknown for Location should pass off Android and fail on it, in both passes, and the second look should make no request. The static calls probably make this awkward to automate, so a manual run on each platform that denies one permission and then allows it in settings is the minimum.

@@ -2,8 +2,9 @@
  * Checks and requests runtime permissions through CrossPermissions and sends the user to system
  * settings when they are denied or location services are off. CheckLocation and CheckPhoto rest on
  * Process, which yields true when granted and null otherwise, never false. ProcessAll and
- * ProcessLocationEnabled return plain booleans and, on failure, show a notice, open settings, wait
- * 500 ms and return the app to its root page.
+ * ProcessLocationEnabled return plain booleans; on failure they show a notice, open settings, wait
+ * 500 ms once the notice is dismissed and check again. Only if that check fails too do they return
+ * the app to its root page and yield false.
  */
 using Common.XamarinForms.Platform;
 using Plugin.Permissions.Abstractions;
@@ -91,7 +92,9 @@
         /// <summary>
         /// Android requests all required permissions in one call and needs each one granted.
         /// Elsewhere they are checked and requested in turn; Location also accepts Unknown, every
-        /// other permission must come back Granted, and any miss makes the result false.
+        /// other permission must come back Granted. After any miss the user is sent to the app
+        /// settings and all statuses are read once more: the result is true if every one is accepted
+        /// by then, otherwise the app returns to its root page and the result is false.
         /// </summary>
         public static async Task<bool> ProcessAll()
         {
@@ -103,29 +106,18 @@
             if (DeviceHelper.IsAndroid())
             {
                 var re = await permissions.RequestPermissionsAsync(allRequiredPermissions);
-                res = re.All(x => x.Value == PermissionStatus.Granted);
+                res = re.All(x => IsAccepted(x.Key, x.Value));
             }
             else
             {
                 foreach (Permission requiredPermission in allRequiredPermissions)
                 {
-                    if (requiredPermission == Permission.Location)
+                    if (await permissions.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
                     {
-                        if (await permissions.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
-                        {
-                            if ((await permissions.RequestPermissionsAsync(requiredPermission))
-                                .Any(x => x.Value != PermissionStatus.Granted && x.Value != PermissionStatus.Unknown))
-                                res = false;
-                        }
-                    }
-                    else
-                    {
-                        if (await permissions.CheckPermissionStatusAsync(requiredPermission) != PermissionStatus.Granted)
-                        {
-                            if ((await permissions.RequestPermissionsAsync(requiredPermission))
-                                .Any(x => x.Value != PermissionStatus.Granted))
-                                res = false;
-                        }
+                        var results = await permissions.RequestPermissionsAsync(requiredPermission);
+
+                        if (results.Any(x => !IsAccepted(requiredPermission, x.Value)))
+                            res = false;
                     }
                 }
             }
@@ -134,12 +126,55 @@
             {
                 await OpenAppPermissionSetting();
                 await Task.Delay(500);
-                App.GoToRoot();
+
+                // The user may have granted what was missing while in the settings.
+                res = await AreAllAccepted(allRequiredPermissions);
+
+                if (!res)
+                    App.GoToRoot();
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Reads the current status of each required permission without requesting any, and stops
+        /// at the first one that is not accepted.
+        /// </summary>
+        private static async Task<bool> AreAllAccepted(Permission[] requiredPermissions)
+        {
+            var permissions = CrossPermissions.Current;
+
+            foreach (var requiredPermission in requiredPermissions)
+            {
+                var permissionStatus = await permissions.CheckPermissionStatusAsync(requiredPermission);
+
+                if (!IsAccepted(requiredPermission, permissionStatus))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The rule ProcessAll applies to a status, both when requesting and when checking again.
+        /// Granted always passes; Unknown passes only for Location, and not on Android.
+        /// </summary>
+        private static bool IsAccepted(Permission permission, PermissionStatus permissionStatus)
+        {
+            if (permissionStatus == PermissionStatus.Granted)
+                return true;
+
+            return permissionStatus == PermissionStatus.Unknown
+                && permission == Permission.Location
+                && !DeviceHelper.IsAndroid();
+        }
+
+        /// <summary>
+        /// While location services are off the user is sent to their settings and the state is read
+        /// once more; only if they are still off does the app return to its root page and the result
+        /// become false.
+        /// </summary>
         public static async Task<bool> ProcessLocationEnabled()
         {
             var res = LocationTracker.CheckEnabled();
@@ -148,7 +183,12 @@
             {
                 await OpenLocationSetting();
                 await Task.Delay(500);
-                App.GoToRoot();
+
+                // The user may have switched location services on while in the settings.
+                res = LocationTracker.CheckEnabled();
+
+                if (!res)
+                    App.GoToRoot();
             }
 
             return res;
